The number check that accepts a dot puts no limit on how many dots appear, so "1.2.3" passes as readily as "12.5", although it is not a number. We need a stricter check for quantities and prices that allows digits with at most one dot and refuses a dot with no digits. It should answer "0" or "1" like the others, and the existing checks must keep their results.

NumberWithDot answers a narrower question than a form usually has. Its own summary says that digits and the dot are allowed with no limit on how many dots appear or where, and gives "1.2.3" as a string that passes. The cause is that each character is judged alone: a dot is an allowed character, so a second dot is as good as the first. Nothing in this class tells a caller whether the text has the shape of a single decimal number.

Tightening NumberWithDot itself is the obvious shortcut, but I don't want it. ClientDetails and VendorDetails both compare its result with "0" on the text of a control, and I can't assume every such field holds an amount; some probably hold dotted codes or phone numbers. Turning "1.2.3" into a failure there would refuse input that is accepted today. So the stricter rule becomes a separate method, NumberWithSingleDot, which forms can adopt field by field. It keeps the "0" and "1" text results, so the calling pattern is the same.

The new method asks NumberWithDot for the character verdict first, rather than repeating the digit comparisons, which keeps one definition of the allowed characters. It then counts the dots and turns the result to "1" when there is more than one, or when the whole string is a lone dot. For "1.2.3", NumberWithDot gives "0" today and still will; the new method counts two dots and gives "1". For "12.5" there is one dot, so the "0" stands. The extra conditions only ever set the failure value, so "12a" stays at "1" even though it contains no dot at all.

The edge cases need a decision each. A string such as ".5" or "5." has one dot and at least one digit, and I accept both, because people type them and the usual decimal parsing takes them. "." alone has to be tested explicitly, since its count is only one. An empty string contains no dots, so it gets whatever NumberWithDot says, which is a pass because no character fails; whether a field is required remains a question for the form. A null argument still ends in an exception, as the method reads Length without a guard.

The comment at the top of the file also has to change, because it speaks of two independent checks and describes a failure only as a character outside the allowed values. With this addition there are three, and one of them builds on another and can fail a string whose characters are all allowed. Tests should pin "12.5", "7", ".5" and "5." at "0", and "1.2.3", "..", "." and "12a" at "1". One more assertion that NumberWithDot still returns "0" for "1.2.3" would guard the looser check against being tightened by accident.

@@ -1,8 +1,8 @@
 /*
- * Two independent checks that report whether a string contains only allowed characters, returning
- * the text "0" when every character is allowed and "1" when at least one is not. Each method
- * copies its argument, walks it one character at a time, and sets a failure flag when a character
- * matches none of the allowed values. The class has no fields, so calls share no state and can
+ * Three checks on the characters of a string, each returning the text "0" when the string passes
+ * and "1" when it does not. NumberWithDot and NumberOnly walk the string one character at a time
+ * and set a failure flag when a character matches none of the allowed values. NumberWithSingleDot
+ * builds on NumberWithDot and also limits the dots. The class has no fields, so calls share no state and can
  * come in any order.
  */
 using System.Windows.Forms;
@@ -14,6 +14,32 @@
 {
     class ValidationClass
     {
+        /// <summary>
+        /// Same characters as NumberWithDot, but with at most one dot, and not a dot alone:
+        /// "12.5", ".5" and "7" give "0", while "1.2.3", "." and "12a" give "1".
+        /// </summary>
+        public string NumberWithSingleDot(string Value)
+        {
+            string str1;
+            string str2;
+            int dots;
+            str1 = Value;
+            str2 = NumberWithDot(str1);
+            dots = 0;
+            for (int i = 0; i < str1.Length; i++)
+            {
+                if (str1[i].ToString() == ".")
+                {
+                    dots = dots + 1;
+                }
+            }
+            // Only ever sets the failure value, so a bad character found above still counts.
+            if (dots > 1 || str1 == ".")
+            {
+                str2 = "1";
+            }
+            return str2;
+        }
         /// <summary>
         /// Digits 0-9 and the dot are allowed, with no limit on how many dots appear or where:
         /// "12.5" and "1.2.3" both give "0", while "12a" gives "1".
